The read routes for level and task scores accept an id, an app, a level and a task to narrow what they return. The current tests never check that narrowing. Each read test stores a single score and then picks it out of whatever comes back, so a route that ignored its app, level or task would still pass. Nothing tests whether a level score can be stored again on a later date, or whether an id with the wrong number returns nothing. The tests should show that every narrowed route returns exactly the matching rows and no others.

Every score read test in this class works the same way. It puts a student, stores one score, calls a route, parses the array and takes the first row whose Student_name matches. ReadLevelScores does this for four routes, from the bare list down to "api/score_level/Leo_7/app1/2/". ReadTaskScores does the same for five task routes. Each check asks whether the expected row is among the results. None asks whether anything else is among them.

So the tests are blind to filtering. Leo has one level score, on level 2. Suppose "api/score_level/Leo_7/app1/2/" dropped the level part and returned every row in the table. First would still find a Leo row, it would still be the level 2 row, and every assertion would hold. The same is true if the route ignored the student id. Then the result holds Leo's row among everyone else's, and the name predicate picks it out. The test comments explain that picking rows by name keeps the shared database from breaking tests. It also hides whether the routes narrow at all.

The existing negative case does not close this gap. IdStudentThatIsNotNameNumberGivesEmptyList checks that ids with a missing or doubled underscore give "[]". That only shows a malformed id matches nothing. It says nothing about a well-formed id, or about the app, level or task segments. It also never tries a name that exists with a number the student does not have.

The fix is to give one student more than one score, and a second student a score of the same shape. Then narrowing makes a visible difference. For level scores I use Noa with levels 1 and 2 of app1 and Bia with level 1, all on one date. Each route through Noa's id can then be checked on two points. Every row must be Noa's, with number "7" and app "app1". The sorted level numbers must equal the levels the route should keep. "api/score_level/Noa_7/" and "api/score_level/Noa_7/app1/" should give levels 1 and 2. "api/score_level/Noa_7/app1/1/" should give only 1, and ".../app1/2/" only 2. The unfiltered "api/score_level/" is already covered and cannot exclude Bia, so I leave it out of this theory.

For an app with no scores I use "api/score_level/Noa_7/app2/", expecting an empty array. I avoid pinning that on an empty string. The expected numbers come through a params int array on the theory, so a case with no numbers after the route means nothing expected. The comparison is a plain array equality against NumbersOf. NumbersOf is a small helper that pulls one integer field out of the rows and sorts it. I sort because no test here should rest on the order the server returns rows. The helper sits beside the other private helpers and uses only Linq, which the file already imports.

Task scores follow the same plan with Caio and Duda. Caio gets a level 1 score and tasks 1 and 2 on it, and Duda gets a level 1 score and task 1. PutTaskScore always writes level 1 of app1, so every task row carries level 1. The routes through "Caio_7/", "Caio_7/app1/" and "Caio_7/app1/1/" should give tasks 1 and 2. "Caio_7/app1/1/1/" should give only 1, and "Caio_7/app1/1/2/" only 2. "Caio_7/app1/2/" names level 2 of app1. That level exists, since the level score tests store scores on it, but none of Caio's tasks are on it, so the answer must be empty. Here the level segment can be wrong in a way the level name alone cannot catch. Every returned row must also be Caio's, carry "7", "app1" and level 1.

The repeated puts inside these theories work as they do in ReadLevelScores. Each InlineData case stores the same students and scores again, and from the second case on those puts fail as duplicates with a 500. The results are not checked, and the existing comment already explains that. Because the rows are keyed, a repeated put never adds a second copy. So the level numbers for Noa stay exactly one 1 and one 2, however many cases ran before. Each theory uses its own names and its own date, 2026-12-07 for levels and 2026-12-10 for tasks, so it cannot collide with the other tests.

The date is the next gap. RecordLevelScoreOnlyForKnownStudentAndAppLevel shows that the same student, level and date stored twice gives "InternalServerError". RecordTaskScoreOnlyForKnownTaskAndLevelScore shows that a task score on a date with no level score gives "false". Together these suggest the date is part of what identifies a level score, but nothing stores the same level on two days. A new fact puts Lua on level 1 of app1 on 2026-12-08 and again on 2026-12-09, expecting "true" both times. Reading "api/score_level/Lua_7/app1/1/" must then give exactly those two dates. After that a task score on the later date must be accepted, and "api/score_task/Lua_7/app1/1/1/" must return a single row dated 2026-12-09. Assert.Single pins that the task did not get copied onto both level scores.

I considered widening the existing ReadLevelScores and ReadTaskScores instead. They could put more scores and assert on all rows of the named student. But those tests read the bare list routes too, where other students' rows rightly appear. Their present shape reads well as the check that each route answers at all. Keeping the narrowing checks in separate theories means a failure message tells directly whether a route is broken or merely too loose. It also keeps every existing check as it is, which matters since nothing here may loosen.

For the malformed-id theory I add two well-formed ids that still match nothing: "api/score_level/Tom_8/" and "api/score_task/Tom_8/app1/1/". Tom exists and has scores, but under number 7. So these ids have the right shape and the right name with the wrong number. An empty list there shows the number segment is really compared, not just parsed. The theory's comment currently speaks only of the underscore, so I reword it to cover an id whose number the student does not have. The method name stays. "Not name number" still reads fairly, and renaming a test has no benefit.

Some edge cases remain. The Assert.All blocks on an empty array pass trivially, so the app2 and level 2 cases rest entirely on the equality against no numbers, which is the intent. Reading Student_number from the score rows assumes the score model serializes it. The put bodies send it under that name, and the read rows expose Student_name the same way, so that is probably safe, but it still has to be checked against the running service. The app2 case assumes that app id has no scores for Noa. Whether app2 exists in the loaded data or not, a correct route returns nothing for it.

These cases pin filtering that existed before without a test. Any route that ignores its id segment now fails at least one case. Any route that keeps too little fails the positive ones. The date fact pins that a second day makes a second level score and that a task attaches only to the level score of its own date. None of this changes the helpers' behaviour or any existing assertion. The new tests only call routes the file already calls, in forms it already uses.

@@ -63,6 +63,12 @@
                 + ",'Student_scores_App_Level_score_date':'" + date + "','task_score':5,'task_time':30}");
         }
 
+        private static int[] NumbersOf(JArray rows, string field)
+        {
+            // Sorted, because no test depends on the order in which a route returns its rows.
+            return rows.Select(s => (int)s[field]).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ListStudents()
         {
@@ -121,6 +127,31 @@
             Assert.Equal(120, (int)score["level_time"]);
         }
 
+        [Theory]
+        [InlineData("api/score_level/Noa_7/", 1, 2)]
+        [InlineData("api/score_level/Noa_7/app1/", 1, 2)]
+        [InlineData("api/score_level/Noa_7/app1/1/", 1)]
+        [InlineData("api/score_level/Noa_7/app1/2/", 2)]
+        [InlineData("api/score_level/Noa_7/app2/")]
+        public void LevelScoreRoutesReturnOnlyMatchingRows(string route, params int[] levels)
+        {
+            // Noa has scores on levels 1 and 2 of app1, and Bia one on level 1. Every row a route
+            // narrowed to Noa returns must be Noa's, and a level in the route must drop the other one.
+            PutStudent("Noa", "5A");
+            PutStudent("Bia", "5A");
+            PutLevelScore("Noa", 1, "2026-12-07");
+            PutLevelScore("Noa", 2, "2026-12-07");
+            PutLevelScore("Bia", 1, "2026-12-07");
+            JArray rows = JArray.Parse(Get(route));
+            Assert.All(rows, s =>
+            {
+                Assert.Equal("Noa", (string)s["Student_name"]);
+                Assert.Equal("7", (string)s["Student_number"]);
+                Assert.Equal("app1", (string)s["App_appID"]);
+            });
+            Assert.Equal(levels, NumbersOf(rows, "App_Level_level_number"));
+        }
+
         [Fact]
         public void RecordLevelScoreOnlyForKnownStudentAndAppLevel()
         {
@@ -130,6 +161,21 @@
             Assert.Equal("false", PutLevelScore("Nobody", 1, "2026-12-02"));
             // Level 3 of app1 must give false, so the loaded data must not contain that level.
             Assert.Equal("false", PutLevelScore("Eva", 3, "2026-12-02"));
+        }
+
+        [Fact]
+        public void LevelScoresOnTwoDatesAreKeptApart()
+        {
+            // The date is part of what identifies a level score, so the same level on another day is
+            // a new row, and a task score attaches only to the level score of its own date.
+            PutStudent("Lua", "5A");
+            Assert.Equal("true", PutLevelScore("Lua", 1, "2026-12-08"));
+            Assert.Equal("true", PutLevelScore("Lua", 1, "2026-12-09"));
+            JArray levels = JArray.Parse(Get("api/score_level/Lua_7/app1/1/"));
+            Assert.Equal(new[] { "2026-12-08", "2026-12-09" }, levels.Select(s => (string)s["score_date"]).OrderBy(d => d).ToArray());
+            Assert.Equal("true", PutTaskScore("Lua", 1, "2026-12-09"));
+            JToken task = Assert.Single(JArray.Parse(Get("api/score_task/Lua_7/app1/1/1/")));
+            Assert.Equal("2026-12-09", (string)task["Student_scores_App_Level_score_date"]);
         }
 
         [Theory]
@@ -150,6 +196,35 @@
             Assert.Equal(30, (int)score["task_time"]);
         }
 
+        [Theory]
+        [InlineData("api/score_task/Caio_7/", 1, 2)]
+        [InlineData("api/score_task/Caio_7/app1/", 1, 2)]
+        [InlineData("api/score_task/Caio_7/app1/1/", 1, 2)]
+        [InlineData("api/score_task/Caio_7/app1/1/1/", 1)]
+        [InlineData("api/score_task/Caio_7/app1/1/2/", 2)]
+        [InlineData("api/score_task/Caio_7/app1/2/")]
+        public void TaskScoreRoutesReturnOnlyMatchingRows(string route, params int[] tasks)
+        {
+            // Caio has tasks 1 and 2 on level 1 of app1, and Duda task 1. None of the tasks is on
+            // level 2, so a route narrowed to that level gives nothing.
+            PutStudent("Caio", "5A");
+            PutStudent("Duda", "5A");
+            PutLevelScore("Caio", 1, "2026-12-10");
+            PutLevelScore("Duda", 1, "2026-12-10");
+            PutTaskScore("Caio", 1, "2026-12-10");
+            PutTaskScore("Caio", 2, "2026-12-10");
+            PutTaskScore("Duda", 1, "2026-12-10");
+            JArray rows = JArray.Parse(Get(route));
+            Assert.All(rows, s =>
+            {
+                Assert.Equal("Caio", (string)s["Student_name"]);
+                Assert.Equal("7", (string)s["Student_number"]);
+                Assert.Equal("app1", (string)s["App_appID"]);
+                Assert.Equal(1, (int)s["App_Level_level_number"]);
+            });
+            Assert.Equal(tasks, NumbersOf(rows, "App_Task_task"));
+        }
+
         [Fact]
         public void RecordTaskScoreOnlyForKnownTaskAndLevelScore()
         {
@@ -166,10 +241,12 @@
         [InlineData("api/score_level/Tom__7/app1/")]
         [InlineData("api/score_task/Tom__7/")]
         [InlineData("api/score_task/Tom7/app1/1/1/")]
+        [InlineData("api/score_level/Tom_8/")]
+        [InlineData("api/score_task/Tom_8/app1/1/")]
         public void IdStudentThatIsNotNameNumberGivesEmptyList(string route)
         {
-            // An id without exactly one underscore between name and number matches nothing and
-            // gives an empty list, not an error.
+            // An id without exactly one underscore between name and number, or with a number the
+            // student does not have, matches nothing and gives an empty list, not an error.
             PutStudent("Tom", "5A");
             PutLevelScore("Tom", 1, "2026-12-06");
             PutTaskScore("Tom", 1, "2026-12-06");
